The laser beam only appears when its ray finds a wall within range. If an enemy fires into open space, nothing is drawn and the damage box keeps whatever size it had before. The beam and the hit particles also find the wall in different ways. With ignorePlatforms on, the beam passes through a one-way platform, but the particles can still spark on that platform instead of on the wall where the beam stops. The beam should always have a defined end: the first usable wall, or the full ray length when no wall is in reach. Designers should be able to keep the old hidden behaviour. The particles should always sit where the beam ends.

Right now HandleLaserSize calls Physics2D.RaycastAll along transform.right for rayLength units against wallMask. It walks the hits, skips one-way platforms when ignorePlatforms is set, and uses the first other hit to stretch lineLaserSprite and to size and offset dmgCollider. Only inside that loop does it switch the line and start sprites on. If the loop finds nothing usable, the sprites stay hidden. lineSpriteSize and the collider keep their previous values, and the collider keeps whatever extent it last had.

HandleParticlesVFX does its own, separate Physics2D.Raycast with the same origin, direction, length and mask. It takes that single first hit and has no platform skip. The two methods can therefore disagree. Take a laser at (0,0) facing right with rayLength 30 and ignorePlatforms on. A tagged one-way platform sits at x=5 and a wall at x=12. Today the beam is about 12 long, but the particles play at x=5, in the middle of the beam. RaycastAll probably returns its hits in order of distance, so the beam's choice is the nearest non-platform hit. The single Raycast just gives the nearest hit of any kind.

The second gap is the open-space case. The laser user sizes the beam with HandleLaserSize(true), later turns on the damage box with SetDMGBoxActivation(true), and then dissipates. If the laser fires where no wall lies within 30 units, the animation runs but no beam sprite shows. Enabling the damage box then turns on a collider whose size is either the prefab value or the size left over from an earlier shot. That is a silent mismatch between what the player sees and what hurts them.

I want one place that decides where the beam ends, and both methods should ask it. I'll add a private TryGetLaserEnd(out Vector2 endPoint). It does the RaycastAll, ignores null colliders and, with ignorePlatforms, tagged platforms, and returns true with the first usable hit point. If nothing qualifies, it returns false and sets endPoint to origin plus direction times rayLength. The caller always gets a well-defined end point, and the boolean says whether that point is a real wall.

I considered two other fixes. One is to add the platform skip to the single Raycast in HandleParticlesVFX. That keeps two copies of the same rule, and they would drift again the next time the rule changes. The other is to have HandleLaserSize remember the hit point for HandleParticlesVFX. That ties the particles to call order and to stale data if the laser has moved. Recomputing through a shared helper is cheap and always current.

In HandleLaserSize, the active branch asks for the end point once. If there was no wall and the new serialized showBeamWithoutHit flag is off, it returns early. That leaves everything exactly as the current code does when nothing is hit, which keeps the old hidden-beam behaviour for prefabs that need it. Otherwise it sizes the sprite and the collider to the end point with the same formulas as today, and switches both sprites on. The flag defaults to true, so lasers pick up the full-length beam unless a designer opts out. The comment about the collider spanning from its origin to the hit point becomes "end point", since it may no longer be a hit. The else-branch comment said lineSpriteSize is (0, 0) "if no activation has hit anything yet". With the flag on, every activation stores a size, so it now reads "if the beam has never been shown". That is still true in the flag-off case, where only a wall hit shows the beam.

HandleParticlesVFX plays only when TryGetLaserEnd returns true. Sparks at the tip of a beam that runs into empty air would look wrong. When there is no hit it does nothing, as it does today; in particular it does not call Stop. The else branch that stops and recentres the particles is unchanged.

Worked examples, all with the laser, line sprite and collider origin at (0,0) facing right, rayLength 30, sizeMultiplier 1. With a plain wall at x=12 and no platform, both old and new code give a line scale x of 12, a collider size x of 12 and an offset x of 6, with particles at (12,0). In open space, the old code leaves the sprites hidden and the collider untouched. The new code gives a scale x of 30, a collider size 30 and offset 15, with sprites active and no particles. With showBeamWithoutHit off, open space behaves as before. In the platform case above, the beam stays 12 long and the particles now move from x=5 to x=12.

There are a few edge cases. rayLength is an int, so direction * rayLength promotes to float without trouble. transform.position and transform.right convert implicitly to Vector2, as they already do when passed to the raycast. The y scale still uses Mathf.Max(localScale.y, 1), and the collider's y offset and size are untouched. If the ray starts inside a wall collider, the hit point is at the origin and the beam is zero long, as it is today. With ignorePlatforms off, a platform is an ordinary hit for both the beam and the particles. That matches the old beam and now also matches the particles, which were already stopping on platforms anyway.

No public signature changes. SetDMGBoxActivation, SetAnimationTrigger, HandleLaserSize(bool, float) and HandleParticlesVFX(bool) keep their shapes, so the laser user's calls compile and behave as before whenever a wall is in range. The test helper probably sets wallMask by its serialized name, and the new field has a default, so it needs no value. The header comment also has to say that the beam may run to full length and that both parts share one end point.

Tests should pin down four things. First, with no wall in range, HandleLaserSize(true) activates both sprites and sets the collider size x to rayLength and offset x to half of it. Second, with showBeamWithoutHit off, the sprites stay hidden in that case. Third, with ignorePlatforms on and a tagged platform in front of a wall, HandleParticlesVFX(true) places the particles at the wall, not the platform. Fourth, with no wall, the particles are not moved from their local zero.

@@ -1,6 +1,8 @@
 /*
  * Sizes and shows a laser beam that stops at the first wall along the object's right direction,
- * and places hit particles there. HandleLaserSize stretches the line sprite and the damage box to
+ * or runs the full ray length when no wall is in reach, and places hit particles at the wall.
+ * The beam and the particles share one end point, so a platform the beam passes through never
+ * catches the particles. HandleLaserSize stretches the line sprite and the damage box to
  * that point or hides them, and HandleParticlesVFX plays or resets the particles. The damage box
  * is toggled separately and starts off.
  */
@@ -18,6 +20,9 @@
     [SerializeField] private Transform lineLaserSprite, startLaserSprite;
     [SerializeField] private LayerMask wallMask;
     [SerializeField] private bool ignorePlatforms;
+    // When nothing usable is hit, the beam still shows at the full rayLength. Turn this off to
+    // keep the beam hidden in that case.
+    [SerializeField] private bool showBeamWithoutHit = true;
     private Vector2 lineSpriteSize;
 
     void Awake()
@@ -42,38 +47,29 @@
     {
         if (isActive)
         {
-            // Hits are taken in array order. With ignorePlatforms, hits tagged
-            // LevelElements/OneWayPlatform are skipped, and the first other hit sets the length.
-            // With no usable hit, the sprites stay hidden.
-            var hits = Physics2D.RaycastAll(transform.position, transform.right, rayLength, wallMask);
-            foreach (RaycastHit2D hit in hits)
+            // The beam ends at the first usable wall, or at the full rayLength when nothing is
+            // hit. Without a hit and with showBeamWithoutHit off, the sprites stay hidden.
+            bool hitWall = TryGetLaserEnd(out Vector2 endPoint);
+            if (!hitWall && !showBeamWithoutHit)
             {
-                if (hit.collider != null)
-                {
-                    if (ignorePlatforms && hit.collider.CompareTag("LevelElements/OneWayPlatform"))
-                    {
-                        continue;
-                    }
-                    float distance = Vector2.Distance(lineLaserSprite.position, hit.point);
+                return;
+            }
+            float distance = Vector2.Distance(lineLaserSprite.position, endPoint);
 
-                    lineSpriteSize = new Vector2(distance * sizeMultiplier, Mathf.Max(lineLaserSprite.localScale.y, 1));
-                    lineLaserSprite.localScale = lineSpriteSize;
+            lineSpriteSize = new Vector2(distance * sizeMultiplier, Mathf.Max(lineLaserSprite.localScale.y, 1));
+            lineLaserSprite.localScale = lineSpriteSize;
 
-                    // The box is measured from its own origin: a hit 10 units away gives size 10
-                    // and offset 5, so the box spans from the origin to the hit point.
-                    float dmgColliderDistance = Vector2.Distance(dmgCollider.transform.position, hit.point);
-                    dmgCollider.offset = new Vector2(dmgColliderDistance * .5f, dmgCollider.offset.y);
-                    dmgCollider.size = new Vector2(dmgColliderDistance, dmgCollider.size.y);
-                    lineLaserSprite.gameObject.SetActive(true);
-                    startLaserSprite.gameObject.SetActive(true);
-                    break;
-                }
-            }
+            // The box is measured from its own origin: an end point 10 units away gives size 10
+            // and offset 5, so the box spans from the origin to the end point.
+            float dmgColliderDistance = Vector2.Distance(dmgCollider.transform.position, endPoint);
+            dmgCollider.offset = new Vector2(dmgColliderDistance * .5f, dmgCollider.offset.y);
+            dmgCollider.size = new Vector2(dmgColliderDistance, dmgCollider.size.y);
+            lineLaserSprite.gameObject.SetActive(true);
+            startLaserSprite.gameObject.SetActive(true);
         }
         else
         {
-            // Reapplies the last stored size, which is (0, 0) if no activation has hit anything
-            // yet.
+            // Reapplies the last stored size, which is (0, 0) if the beam has never been shown.
             lineLaserSprite.localScale = lineSpriteSize;
             lineLaserSprite.gameObject.SetActive(false);
             startLaserSprite.gameObject.SetActive(false);
@@ -84,11 +80,11 @@
     {
         if (isActive)
         {
-            // Uses the first hit on wallMask, with no platform skip.
-            var hit = Physics2D.Raycast(transform.position, transform.right, rayLength, wallMask);
-            if (hit.collider != null)
+            // Uses the same end point as the beam, so a skipped platform does not catch the
+            // particles. With no usable hit there is no wall to spark on and nothing is played.
+            if (TryGetLaserEnd(out Vector2 endPoint))
             {
-                hitParticlesVFX.transform.position = hit.point;
+                hitParticlesVFX.transform.position = endPoint;
                 hitParticlesVFX.Play();
             }
         }
@@ -98,4 +94,29 @@
             hitParticlesVFX.transform.localPosition = Vector2.zero;
         }
     }
+
+    // Finds where the beam ends. Hits are taken in array order. With ignorePlatforms, hits tagged
+    // LevelElements/OneWayPlatform are skipped, and the first other hit ends the beam. Returns
+    // false when nothing usable is hit; endPoint is then rayLength units along the right direction.
+    private bool TryGetLaserEnd(out Vector2 endPoint)
+    {
+        Vector2 origin = transform.position;
+        Vector2 direction = transform.right;
+        var hits = Physics2D.RaycastAll(origin, direction, rayLength, wallMask);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider == null)
+            {
+                continue;
+            }
+            if (ignorePlatforms && hit.collider.CompareTag("LevelElements/OneWayPlatform"))
+            {
+                continue;
+            }
+            endPoint = hit.point;
+            return true;
+        }
+        endPoint = origin + direction * rayLength;
+        return false;
+    }
 }
